Two kinds of material property comment exist, one with a constant value and one without, and both start with the same line. Nothing tells a reader of an existing cell comment which key list belongs to it, so the constant can be missed or wrongly expected. Given the text of a comment, it should be possible to get the right key list. Formats and key lists must stay as they are.

MaterialFormatProperty and MaterialFormatProperty2 both open with the line "RENNETOR Property" and write comment, apiname, propertygroup and unit in the same order. The only difference is that the second ends with a constant line. Each has its own key list, MaterialPropertiesProperty and MaterialPropertiesProperty2, but the pairing exists only in the member names. That is enough when writing a comment, because the writer knows which format it picked. It is not enough when reading one back from a cell, because the first line names the kind and here it names two.

Take a comment with the values Density, density, def and kg/m^3. From MaterialFormatProperty it has five lines and the last is unit="kg/m^3". From MaterialFormatProperty2 with 1 as the constant it has six and the last is constant="1". Today the class offers two lists for that first line and no way to choose. With the new MaterialPropertiesForComment the five-line text gives the list that ends in unit=PropString, and the six-line text gives the one that ends in constant=PropInt.

The obvious alternative is a distinct first line for the second format, but such comments probably already sit in saved workbooks, so the written text has to stay as it is. Always using the longer list is no better, since it promises a key that the shorter comment lacks. Searching the whole text for constant= is tempting but fragile: the comment value is free text and may hold a line break followed by exactly those characters. The format writes constant last, so I look only at the last non-empty line. A comment value with such a line inside still ends in its unit line and gets the shorter list. The price is that the position of the key now matters, which I state above MaterialFormatProperty2.

The first line is checked too, so that a text made from MaterialFormatName, which opens with "RENNETOR Name", gives null and not a list that does not fit. I take the expected line from MaterialFormatProperty itself so that the literal is not written twice. Splitting on both carriage return and line feed, with empty entries dropped, means Windows line endings and a trailing blank line do no harm. An empty text has no first line and also gives null. If a user types an extra line below the constant, the shorter list comes back; I accept that, as the text no longer has the written shape.

Some callers keep the class in a field typed IConstants, so they can reach the new member only once that interface declares it; until then it is available on Constants itself. I make it an instance member like its neighbours so that the interface can take it over unchanged. Tests should fill both formats and check the list returned for each, then cover a comment value with an embedded constant line, carriage returns, a name comment and an empty string.

@@ -58,15 +58,44 @@
 
         public string MaterialPropertiesName => "comment=PropString,name=PropString";
 
+        /// <summary>
+        /// Opens with the same line as MaterialFormatProperty2, so the first line alone does not
+        /// tell the two apart. See MaterialPropertiesForComment.
+        /// </summary>
         public string MaterialFormatProperty => "RENNETOR Property\ncomment=\"{0}\"\napiname=\"{1}\"\npropertygroup=\"{2}\"\nunit=\"{3}\"";
 
         public string MaterialFormatName => "RENNETOR Name\ncomment=\"{0}\"\nname=\"{1}\"";
 
+        /// <summary>
+        /// MaterialFormatProperty with a constant. The constant key must stay last, because
+        /// MaterialPropertiesForComment looks for it there.
+        /// </summary>
         public string MaterialFormatProperty2 => "RENNETOR Property\ncomment=\"{0}\"\napiname=\"{1}\"\npropertygroup=\"{2}\"\nunit=\"{3}\"\nconstant=\"{4}\"";
 
         public string MaterialPropertiesProperty => "comment=PropString,apiname=PropString,propertygroup=PropString,unit=PropString";
 
         public string MaterialPropertiesProperty2 => "comment=PropString,apiname=PropString,propertygroup=PropString,unit=PropString,constant=PropInt";
+
+        /// <summary>
+        /// Returns the key list for the text of a material property comment:
+        /// MaterialPropertiesProperty2 if the text ends with a constant, otherwise
+        /// MaterialPropertiesProperty. Returns null if the text is not a material property comment.
+        /// </summary>
+        public string MaterialPropertiesForComment(string comment)
+        {
+            string header = MaterialFormatProperty.Split('\n')[0];
+            string[] lines = comment.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            if (lines.FirstOrDefault() != header)
+            {
+                return null;
+            }
+
+            // Only the last line counts: the free text in the comment key may hold line breaks.
+            bool hasConstant = lines.Last().StartsWith("constant=\"", System.StringComparison.Ordinal);
+
+            return hasConstant ? MaterialPropertiesProperty2 : MaterialPropertiesProperty;
+        }
 
         /// <summary>
         /// Unlike the other formats, these keys are separated by spaces, not newlines.
